The macro code editor can run a program whose disk is gone. Removing the item from the drive closes the window but leaves its software in place, so after reopening with an empty drive the exe command simulates the old code instead of raising the missing-disk anomaly. Once an item has been removed, exe should no longer run its software. If the same OS's drive is closed and holds an item by then, exe should load and run that one; otherwise it should raise the usual anomaly. Other behaviour should stay as it is.

The editor decides whether exe has something to run by looking only at graph.software. When the drive item is removed, OnFdRemoved closes the window if software is present and does nothing else. When the window opens again, OnOpenFinished configures the graph only if the drive holds an item and is closed, and its own comment says that the previous graph state stays otherwise. Together these let software outlive the disk it came from.

Take a disk carrying software A. It is loaded, then removed, and the window closes. The player reopens the editor with the drive empty: HasCurrentItem is false, so the graph is not configured again and graph.software is probably still A. On exe the null test fails and SimulateCodeblock runs A. With the change, the removal is remembered, exe finds nothing usable in the drive, and noDisketThenClickhere is raised, which is what an editor without a disk is meant to say.

The obvious alternative is to clear the graph on removal, for instance by configuring it with null. I don't want that. I would have to check whether the graph's Configurer accepts null, and other code reads graph.software directly: the CD player command tests it for null and the event conditions compare it with an expected software. Clearing it would change what both of them get. A private flag in the editor, softwareItemRemoved, keeps the graph as it is and affects only the decision to run.

Another option is to have exe always demand an item in the drive. That is too strict, because Configurer is public and sets software explicitly, and because a drive that is merely open with its item still inside does not stop exe today. Only a removal should invalidate the software, so the flag is set in OnFdRemoved, inside the existing software test and before CloseWin, and it is lowered whenever Configurer loads an item. The closing condition itself stays the same.

The flag alone would create a new annoyance. Suppose A was removed, the editor was reopened empty, and a disk with software B is then inserted and the drive closed while the window is up. Unless something else configures the editor at that moment, the present code runs A. With only a flag, exe would complain about a missing disk while one is sitting there. So when the flag is up, exe first tries to load from the drive: B is configured, the flag drops, and B is simulated. If the drive is still open, nothing is loaded and the anomaly appears.

That attempt needs exactly the conditions OnOpenFinished already applies: a non-null fdPlayer, a current item and a closed drive. I move them into one private method, ConfigurerFromDrive, which reports whether it loaded something, and both places use it. It goes through the editor's own Configurer so that the flag is lowered in a single place. Opening behaves as before in every drive state and simply ignores the result.

The null test on graph.software stays after the attempt to load. It still covers an editor that never had software, where the flag is down and the drive is not consulted, so the anomaly comes as it does now. It also covers an inserted item whose GetSoftwareCode gives null, should that be possible. Two things remain to be checked: that the drive also calls OnFdRemoved while the editor window is closed, and that no other code configures the graph directly, since that would leave the flag raised. The macro command goes through the editor's Configurer, so it is fine.

A test should pin down four sequences: load, remove, reopen empty, exe gives the anomaly; the same with the original item put back and the drive closed runs that item; a different item inserted while the editor is open runs the new software; and load followed by exe without any removal simulates as before, even with the drive open. It is also worth asserting that graph.software is unchanged by the removal, since other code depends on reading it.

@@ -2,7 +2,9 @@
  * Edits macro code from a floppy or USB item. The software is set on the graph explicitly through
  * Configurer, or on open from the same OS's fd player when that player holds an item and is
  * closed. The exe command simulates the code block, or raises an anomaly when no software is
- * loaded. Closing the editor also closes the same-OS compiler with the same directness, except
+ * loaded. Software whose item has left the drive is not run: the item now in the drive is loaded
+ * instead, or the same anomaly is raised. Closing the editor also closes the same-OS compiler with
+ * the same directness, except
  * during a restart. Keyboard focus is routed through the graph's input field on every give, keep
  * and kill.
  */
@@ -26,6 +28,12 @@
         /// </summary>
         public ConfigConsole configConsole = ConfigConsole.PROGRAMMING;
 
+        /// <summary>
+        /// True once the item behind graph.software has been removed from the drive, until an item
+        /// is configured again. The graph itself is not cleared on removal.
+        /// </summary>
+        private bool softwareItemRemoved = false;
+
         public void SyncToCd()
         {
             // Always asks the POPUP CD player, whatever this editor's osTarget is.
@@ -38,6 +46,8 @@
             // item leaves it open.
             if (graph.software != null)
             {
+                // The graph is not cleared here, so the removal is remembered for the exe command.
+                softwareItemRemoved = true;
                 CloseWin();
             }
         }
@@ -46,11 +56,15 @@
         {
             // The item must be non-null, since GetSoftwareCode is called on it directly.
             graph.Configurer(_disquette_Or_Usb.GetSoftwareCode());
+            softwareItemRemoved = false;
         }
 
         public override void OnCmd_Exe()
         {
-            if (graph.software == null)
+            // Software left over from a removed item is never run. The item now in the drive, if
+            // any, is loaded in its place.
+            bool itemMissing = softwareItemRemoved && !ConfigurerFromDrive();
+            if (itemMissing || graph.software == null)
             {
                 CompAnomalyQuery(AnomalyString.noDisketThenClickhere);
                 return;
@@ -81,16 +95,28 @@
 
         public override void OnOpenFinished(bool direct)
         {
-            // fdPlayer may be null. The graph is reconfigured only when an item is present and the
-            // drive is closed; otherwise the previous graph state stays.
+            // When the drive has nothing to load, the previous graph state stays.
+            ConfigurerFromDrive();
+        }
+
+        /// <summary>
+        /// Configures the graph from the same OS's fd player. Returns false, and leaves the graph
+        /// as it is, unless an item is present and the drive is closed.
+        /// </summary>
+        private bool ConfigurerFromDrive()
+        {
+            // fdPlayer may be null.
             Lecteur lecteur = Pupitre.GetByOS(osTarget).fdPlayer;
-            if (lecteur != null)
+            if (lecteur == null || !lecteur.HasCurrentItem())
             {
-                if (lecteur.HasCurrentItem() && lecteur.interactiveElement.openCloseStatus == OpenCloseStatus.closed)
-                {
-                    graph.Configurer(lecteur.currentItem.GetSoftwareCode());
-                }
+                return false;
             }
+            if (lecteur.interactiveElement.openCloseStatus != OpenCloseStatus.closed)
+            {
+                return false;
+            }
+            Configurer(lecteur.currentItem);
+            return true;
         }
 
 
